A patch-monitoring task only puts a category into the high, medium or low list when the request carries an explicit `Priority_<Category>` entry for it. Any category without an entry is silently left unmonitored. So a server that wants "everything low except these two" has to list every category by name, and a category added to the agent later is dropped until the server learns about it. The task parameters should accept one optional default priority that applies to categories with no entry of their own. When no default is sent, behaviour stays exactly as it is today.

`InitializePriorities` walks every value of the `Category` enum and builds the key "Priority_" plus the member name. It acts only when `_params` contains that key. A category with no key falls through the `if` and lands in none of the three lists. Callers then test `PriorityHigh`, `PriorityMedium` and `PriorityLow` in turn for an update's category, so an update in such a category gets no priority at all. The doc comment states this outright: categories with no key end up in none of the lists. The problem is not a bug but a missing option. The only way to cover a category is to name it, which makes broad settings verbose and ties the server to the agent's exact enum.

What I want is an optional table entry holding a fallback priority. I'll call the key "Default_Priority". I am deliberately not using "Priority_Default", because that form follows the per-category naming pattern. If `Category` ever had a member named `Default`, its key would collide with the fallback. Keeping the fallback outside the "Priority_" namespace avoids that ambiguity. The value uses the same vocabulary as the per-category entries: "high", "medium", "low" or "not_monitored", matched case-sensitively like the existing switch.

An explicit per-category entry always wins. The default only fills in when the category's own key is absent. That keeps every request that works today working the same way. A request without "Default_Priority" takes the `continue` path for unnamed categories, which is exactly the current skip.

Structurally, I want the switch to run on a resolved priority string rather than on `_params[parameterName]` directly. That way one switch serves both sources. The loop first picks the value: the category's own entry if present, otherwise the default if there is one, otherwise skip. Then it switches on that string. The unknown-value branch still logs "ctor: Unknown priority: {0}|{1}" with the parameter name and the value. For an explicit entry that value is the same one the old code logged, so the message does not change.

The default is read and validated once, in a small helper called before the loop. If the default were passed unchecked into the per-category switch, a bad value like "High" would log one "Unknown priority" line per unnamed category, and each line would carry a parameter name that is not even in the table. Instead the helper logs one "Unknown default priority" error and returns null, so a bad default behaves as if no default were sent. A default of "not_monitored" is accepted and simply keeps unnamed categories out of all lists, the same as today. A non-string value makes the helper's cast throw `InvalidCastException`, matching how a non-string per-category value already throws. A null value fails the switch and is logged and ignored.

As an example, take a table with "Priority_A" = "high" and "Default_Priority" = "low", where the enum also has members B and C. Today `PriorityHigh` holds A and `PriorityLow` is empty, because B and C have no keys. With the change, `PriorityHigh` still holds A and `PriorityLow` holds B and C. Next, the same table with "Default_Priority" = "Low": today's result is unchanged and one error is logged for the default. With "Default_Priority" absent, both versions give A in high and nothing else.

Nothing outside this method's result shifts. The constructor's exceptions for a missing table, a missing type list and a malformed error time are untouched. The three properties are still assigned together at the end, and callers read them as before. The doc comment on `InitializePriorities` currently claims unnamed categories never appear in any list, which becomes false, so I will rewrite it to describe the fallback and its precedence.

Tests should pin down the following:
- Without the new key, results are identical to today.
- An explicit entry overrides the default, including an explicit "not_monitored" against a "high" default.
- Unnamed categories follow a valid default.
- An invalid or differently-cased default logs one error and leaves unnamed categories out.
- A non-string default throws from the constructor.

@@ -27,6 +27,7 @@
         private const string mediumKey = "medium";
         private const string lowKey = "low";
         private const string notMonitoredKey = "not_monitored";
+        private const string DefaultPriorityKey = "Default_Priority";
 
         public int TaskId { get; private set; }
         public string TypeList { get; private set; }
@@ -72,9 +73,11 @@
 
         /// <summary>
         /// Looks up "Priority_" followed by each Category member's name, so a member named A reads
-        /// the key "Priority_A". Categories with no key, or with "not_monitored", end up in none of
-        /// the lists. Matching is case-sensitive, so "High" is logged as unknown and dropped
-        /// instead of added. A non-string value makes the switch cast throw.
+        /// the key "Priority_A". A category with no key takes the value of "Default_Priority" when
+        /// that key is present; an explicit category key always wins over it. Categories with no key
+        /// and no default, or with "not_monitored", end up in none of the lists. Matching is
+        /// case-sensitive, so "High" is logged as unknown and dropped instead of added. A non-string
+        /// value makes the cast throw.
         /// </summary>
         private void InitializePriorities()
         {
@@ -82,28 +85,40 @@
             var medium = new System.Collections.Generic.List<Category>();
             var low = new System.Collections.Generic.List<Category>();
             var categories = Enum.GetValues(typeof (Category)).Cast<Category>().ToList();
+            var defaultPriority = ReadDefaultPriority();
             foreach (var cat in categories)
             {
                 var parameterName = "Priority_" + cat;
+                string priority;
                 if (_params.ContainsKey(parameterName))
                 {
-                    switch ((string)_params[parameterName])
-                    {
-                        case notMonitoredKey:
-                            break;
-                        case highKey:
-                            high.Add(cat);
-                            break;
-                        case mediumKey:
-                            medium.Add(cat);
-                            break;
-                        case lowKey:
-                            low.Add(cat);
-                            break;
-                        default:
-                            _logger.ErrorFormat("ctor: Unknown priority: {0}|{1}",parameterName, _params[parameterName]);
-                            break;
-                    }
+                    priority = (string)_params[parameterName];
+                }
+                else if (defaultPriority != null)
+                {
+                    priority = defaultPriority;
+                }
+                else
+                {
+                    continue;
+                }
+
+                switch (priority)
+                {
+                    case notMonitoredKey:
+                        break;
+                    case highKey:
+                        high.Add(cat);
+                        break;
+                    case mediumKey:
+                        medium.Add(cat);
+                        break;
+                    case lowKey:
+                        low.Add(cat);
+                        break;
+                    default:
+                        _logger.ErrorFormat("ctor: Unknown priority: {0}|{1}",parameterName, priority);
+                        break;
                 }
             }
 
@@ -113,5 +128,30 @@
             PriorityMedium = medium;
             PriorityLow = low;
         }
+
+        /// <summary>
+        /// Returns the priority applied to categories without their own key, or null when the
+        /// default key is absent or holds an unknown value (which is logged once).
+        /// </summary>
+        private string ReadDefaultPriority()
+        {
+            if (!_params.ContainsKey(DefaultPriorityKey))
+            {
+                return null;
+            }
+
+            var value = (string)_params[DefaultPriorityKey];
+            switch (value)
+            {
+                case notMonitoredKey:
+                case highKey:
+                case mediumKey:
+                case lowKey:
+                    return value;
+                default:
+                    _logger.ErrorFormat("ctor: Unknown default priority: {0}|{1}", DefaultPriorityKey, value);
+                    return null;
+            }
+        }
     }
 }
